Every structure explosion fired from the same prefab comes out the same size. The explosion size, the glow size and the height of the burst point above the structure are fixed on the prefab, so a small outpost and a large building blow up identically. The alternative is one prefab per building size. Callers need a way to ask for a larger or smaller explosion when they spawn one, with or without element rotations. The call that passes only position, rotation and colour scheme must look and behave exactly as it does today.

Today both Instantiate overloads pull a pooled copy through the base Instantiate, optionally set element rotations, and call Emit. Emit converts effectOffset into world space with goTransform.TransformPoint. It fires an Explosion of exposionSize and a Glow of glowSize at that point through the effects library, then sets each element's material and ground height. None of these quantities can vary per call. exposionSize, glowSize and effectOffset are public fields, so they are tuned once on the prefab and shared by every structure that points at it.

The simplest thing a caller could do is change those fields before spawning. That breaks on pooled copies. The copy would keep whatever the last caller left, and the prefab itself would be mutated. A per-call multiplier that Emit applies to the prefab's values is cleaner. The prefab stays the single source of the base look, and a caller only says "this one is one and a half times as big".

I also do not want to change Emit's signature. It is virtual, and derived effects probably override Emit(int, float). Adding a parameter would stop those overrides from compiling, since they would no longer match a method to override. So the scale lives in a protected field, sizeScale, defaulting to 1.0f. A public SetSizeScale writes it, and Emit reads it. Derived classes that override Emit can read the same field if they want to honour the scale.

Pooling is the main hazard with a field. A copy spawned with scale 2 and later reused through the plain overload must not come back at double size. To rule that out, every Instantiate overload sets the scale explicitly. The two existing overloads now forward to scaled counterparts with 1.0f, so there is exactly one body per shape: the plain one calls SetSizeScale before Emit, and the rotations one calls SetSizeScale, then SetElementsRotations, then Emit. The only way to get a stale scale is to call Emit directly on a pooled copy. That mirrors the existing note that an out-of-range colorSchemeId leaves an old material in place, so I document it in the same comment above Emit.

I have to check overload resolution carefully because of the params array. The known call site passes position, rotation and colorSchemeId. The three-argument overload applies in normal form, the params-rotations overload applies only in expanded form with zero rotations, and the new scale-plus-rotations overload does not apply at all. The normal form wins, exactly as before. A call with a float fourth argument matches the scale overload in normal form, and the scale-plus-rotations overload only in expanded form, so the scale overload is chosen. A float cannot convert to Quaternion, so the existing params overload never steals such a call. Inside the plain overload, the forwarding call with 1.0f resolves the same way. Inside the rotations overload, forwarding 1.0f and the rotations array matches the five-parameter overload in normal form. Neither forwarding call can recurse back into its caller.

Three things are scaled: exposionSize, glowSize and effectOffset. The offset has to scale too. A bigger structure has its visual centre higher, and a big explosion anchored at a small building's offset would sit half in the ground. I multiply the local offset before TransformPoint, so the transform's own rotation and scale still apply on top, as they do now.

I leave groundHeight alone. It is where the particle elements land, and it comes from position.y, not from the burst. GROUND_OFFSET likewise stays a fixed 0.25 above the spawn y in the rotations path. Scaling it would move debris off the real ground. The delay before Remove also stays unscaled. A bigger burst probably does not need a longer lifetime, and changing it would alter pooling turnover.

Negative scales make no sense for a size and would hand negative sizes to the effects library. SetSizeScale therefore clamps with Mathf.Max(0.0f, scale). Zero is allowed: it puts the burst exactly at the transform origin and asks the library for zero-sized explosion and glow, which probably emits nothing visible. The sound and the coloured elements still play, which is a reasonable meaning for "no fireball". I do not pick an arbitrary lower bound above zero, because no value in this class suggests one.

With the prefab defaults, exposionSize is 2.0, glowSize is 4.0 and effectOffset is Vector3.up. Under the present lines, a call with a colour scheme emits an Explosion of size 2.0 and a Glow of size 4.0 at the point one unit up in local space. Under the new lines, the same call forwards scale 1.0f. The products are 2.0, 4.0 and (0, 1, 0), bit for bit the same, because multiplying by 1.0f is exact. A call with scale 1.5 gives an Explosion of 3.0 and a Glow of 6.0 at (0, 1.5, 0) locally. Ground height is still position.y, or position.y + 0.25 with rotations.

A call with scale -2 clamps to 0, and both emitted sizes become 0. A pooled copy first spawned with scale 1.5 and then through the plain three-argument overload emits 2.0 and 4.0 again, because that overload resets the scale to 1.0f before Emit.

The header comment and the Emit summary describe what Emit fires, so both are updated to mention the multiplier. The new overloads get a short summary saying what is multiplied and how negatives are treated. Nothing else in the class changes. SetElementsRotations, the colour scheme loop, the sound spawn and FixedUpdate keep their exact behaviour.

A test should pin down several things. The three-argument overload still reaches the effects library with the prefab's exact sizes and offset point. A scaled call multiplies all three and leaves groundHeight untouched. A negative scale yields zero sizes. A reused pooled copy does not inherit the previous scale. A call with only rotations still resolves to the rotations overload, and a call with a float and rotations applies both.

@@ -1,8 +1,9 @@
 /*
  * Pooled explosion for structures. Instantiate activates a copy and calls Emit on it. Emit fires
  * explosion and glow particles at an offset point, gives each particle element a colour scheme and
- * a ground height, and spawns the optional sound. FixedUpdate removes the copy once delay seconds
- * have passed after Emit.
+ * a ground height, and spawns the optional sound. The overloads that take a scale multiply the
+ * explosion size, glow size and offset by it, so one prefab can serve structures of any size.
+ * FixedUpdate removes the copy once delay seconds have passed after Emit.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
     private EffectsLibrary effectsLibraryReference;
     protected float timer;
 
+    /// <summary>
+    /// Multiplier applied by Emit to exposionSize, glowSize and effectOffset. Every Instantiate
+    /// overload sets it, so a pooled copy never keeps the scale of an earlier use.
+    /// </summary>
+    protected float sizeScale = 1.0f;
+
     EffectsLibrary effectsLibrary
     {
         get
@@ -41,8 +48,18 @@
 
     public StructureExplosionEffect Instantiate(Vector3 position, Quaternion rotation, int colorSchemeId)
     {
+        return Instantiate(position, rotation, colorSchemeId, 1.0f);
+    }
+
+    /// <summary>
+    /// Like the overload without scale, but the explosion size, glow size and effect offset are
+    /// multiplied by scale. A negative scale counts as zero.
+    /// </summary>
+    public StructureExplosionEffect Instantiate(Vector3 position, Quaternion rotation, int colorSchemeId, float scale)
+    {
         StructureExplosionEffect effect = Instantiate<StructureExplosionEffect>(position, rotation);
 
+        effect.SetSizeScale(scale);
         effect.Emit(colorSchemeId, position.y);
 
         return effect;
@@ -50,7 +67,17 @@
 
     public StructureExplosionEffect Instantiate(Vector3 position, Quaternion rotation, int colorSchemeId, params Quaternion[] rotations)
     {
+        return Instantiate(position, rotation, colorSchemeId, 1.0f, rotations);
+    }
+
+    /// <summary>
+    /// Like the overload without scale, but the explosion size, glow size and effect offset are
+    /// multiplied by scale. A negative scale counts as zero. The ground offset is not scaled.
+    /// </summary>
+    public StructureExplosionEffect Instantiate(Vector3 position, Quaternion rotation, int colorSchemeId, float scale, params Quaternion[] rotations)
+    {
         StructureExplosionEffect effect = Instantiate<StructureExplosionEffect>(position, rotation);
+        effect.SetSizeScale(scale);
         effect.SetElementsRotations(rotations);
         effect.Emit(colorSchemeId, position.y + GROUND_OFFSET);
 
@@ -77,17 +104,28 @@
     }
 
     /// <summary>
+    /// Sets the multiplier the next Emit applies to exposionSize, glowSize and effectOffset.
+    /// A negative scale counts as zero.
+    /// </summary>
+    public void SetSizeScale(float scale)
+    {
+        sizeScale = Mathf.Max(0.0f, scale);
+    }
+
+    /// <summary>
     /// The timer restarts here rather than on enable. An out-of-range colorSchemeId leaves each
-    /// element's material as it was, possibly from an earlier use of this pooled copy.
+    /// element's material as it was, possibly from an earlier use of this pooled copy. Sizes and
+    /// offset are multiplied by the scale from SetSizeScale, which every Instantiate overload sets;
+    /// a direct call on a pooled copy reuses the last scale.
     /// </summary>
     public virtual void Emit(int colorSchemeId, float groundHeight)
     {
         timer = 0.0f;
         
-        Vector3 scatterPosition = goTransform.TransformPoint(effectOffset);
+        Vector3 scatterPosition = goTransform.TransformPoint(effectOffset * sizeScale);
 
-        effectsLibrary.Emit(EffectsLibrary.EffectType.Explosion, scatterPosition, exposionSize);
-        effectsLibrary.Emit(EffectsLibrary.EffectType.Glow, scatterPosition, glowSize);
+        effectsLibrary.Emit(EffectsLibrary.EffectType.Explosion, scatterPosition, exposionSize * sizeScale);
+        effectsLibrary.Emit(EffectsLibrary.EffectType.Glow, scatterPosition, glowSize * sizeScale);
 
         for (int index = 0; index < explosionElements.Length; index++)
         {
